Only script bodies are kept as raw text when a page is parsed. The contents of elements such as textarea or style are treated as markup, so a '<' in them can produce tags that are not really in the page. Callers should be able to name further elements, before parsing, whose contents stay plain text. Without such a choice, parsing must give exactly what it gives today.

After storing a TagHead, the parser has one special case: if the head matches `^<script`, it collects characters verbatim until `</script>` and stores one text part and a TagEnd. Every other head falls through, so its contents are read as ordinary markup. That is wrong for elements whose contents are text by definition. The mechanism needed already exists; it is just tied to one name.

I want this to be opt-in. Many data getters construct `HtmlDom` straight from a page and walk the resulting tags, and some step from one tag to the next with `getNextTag`. Making textarea or style raw for everyone could shift those positions. So `rawTextTags` is a public list that starts empty. The constructor taking a source parses immediately, so a caller who wants the option creates an empty instance, fills the list and then calls `parse`. I prefer that to a second copy of the script loop for each element, because the end-tag search, the skip past the final '>' and the synthesized end part are the same in all cases.

Take `<textarea><b>x</b></textarea>`. Today the textarea head fails the script test, so `<b>` is left to the normal scan and probably becomes a tag of its own. With "textarea" in the list, the head is followed by one text part, `<b>x</b>`, and a TagEnd for `</textarea>`. For `<script>if (a<b) f();</script>` nothing moves: the text part is `if (a<b) f();` and the end part is `</script>`, with the list empty or not.

The script test has to stay a prefix test, since tightening it would alter what a head like `<scripts>` gives today. Listed names are compared whole instead, so listing "style" does not catch `<styles>`. The comparison ignores case, and the end tag takes its spelling from the head, so `<TEXTAREA>` gets `</TEXTAREA>` rather than whatever case the caller typed; script keeps its fixed lower-case end. Names come from the caller and the page, so the end tag is escaped before it goes into a pattern. A listed element that is never closed takes the rest of the source as its text and still gets an end part, exactly as an unclosed script does. A self-closed `<textarea/>` is also treated as opened, which is worth knowing when choosing names.

Tests should pin the textarea example with and without the name listed, a mixed-case head with a lower-case end tag, a longer name that merely begins with a listed one, and an unclosed listed element. A script containing '<' should be checked with the list empty and with another name in it. How Tag assembles these parts still has to be checked, but they have the same shape as the ones script produces, so it probably needs nothing new.

@@ -68,11 +68,22 @@
         private List<HtmlPart> m_parsingParts;
 
         /// <summary>
+        /// script以外に、中身を解析せずテキストのまま扱うタグ名 (例: textarea)
+        /// </summary>
+        public List<string> rawTextTags
+        {
+            // Read by parse, so names must be added to an empty instance before parse is called.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public HtmlDom()
         {
             m_parsingParts = new List<HtmlPart>();
+            rawTextTags = new List<string>();
             topLevelTags = new List<Tag>();
         }
 
@@ -203,33 +214,38 @@
                     {
                         m_parsingParts.Add(new TagHead(v));
 
-                        // The script body is read raw so '<' and quotes in it are not parsed as
-                        // tags; it ends at the first "</script>" in any case, tested only when a
-                        // '>' is read.
-                        if (Regex.IsMatch(v, @"^<script", RegexOptions.IgnoreCase))
+                        // The body of a script, or of a tag named in rawTextTags, is read raw so
+                        // '<' and quotes in it are not parsed as tags; it ends at the first
+                        // matching end tag in any case, tested only when a '>' is read.
+                        var rawName = Regex.IsMatch(v, @"^<script", RegexOptions.IgnoreCase)
+                            ? "script"
+                            : Regex.Match(v, @"^<([^\s/>]+)").Groups[1].Value;
+                        if (rawName == "script" || rawTextTags.Contains(rawName, StringComparer.OrdinalIgnoreCase))
                         {
                             //Javascript対策
-                            var script = new StringBuilder();
+                            var endTag = "</" + rawName + ">";
+                            var endPattern = Regex.Escape(endTag);
+                            var body = new StringBuilder();
                             for (; i < source.Length; i++)
                             {
-                                script.Append(source[i]);
+                                body.Append(source[i]);
                                 if (source[i] == '>')
                                 {
-                                    if (Regex.IsMatch(script.ToString(), @"</script>$", RegexOptions.IgnoreCase))
+                                    if (Regex.IsMatch(body.ToString(), endPattern + "$", RegexOptions.IgnoreCase))
                                     {
                                         break;
                                     }
                                 }
                             }
-                            // The loop stops on the '>' of </script>, so this steps past it; if no
-                            // end was found, i is already past the source and the outer loop
+                            // The loop stops on the '>' of the end tag, so this steps past it; if
+                            // no end was found, i is already past the source and the outer loop
                             // exits.
                             i++;
-                            var scriptString = Regex.Replace(script.ToString(), @"</script>", "", RegexOptions.IgnoreCase);
+                            var bodyString = Regex.Replace(body.ToString(), endPattern, "", RegexOptions.IgnoreCase);
                             // The end tag was cut from the body, so a TagEnd is synthesized; the
-                            // script tag gets an end part even when the source lacks one.
-                            m_parsingParts.Add(new HtmlPartText(scriptString));
-                            m_parsingParts.Add(new TagEnd("</script>"));
+                            // raw tag gets an end part even when the source lacks one.
+                            m_parsingParts.Add(new HtmlPartText(bodyString));
+                            m_parsingParts.Add(new TagEnd(endTag));
                         }
                     }
                 }
